The QuavoZo membership calls do not fail in a consistent way. For details, unsubscribe, lucky draw winners, life insurance relationships, supported countries and certificate, anything that goes wrong before the request's task exists is thrown straight out of the call, while subscribe and the nominee writes report the same failure through the task they return. A screen that starts several reads together and awaits them later can be interrupted halfway through starting them. Every call should report failure only through its returned task. Routes, request bodies, results and exception types must stay the same.

Six methods here are plain Task-returning methods: GetQuavoZoDetails, UnSubscribe, GetQuavoZoLuckyDrawWinner, GetQuavoZoLifeInsuranceRelationships, GetQuavoZoInsuranceSupportedCountries and GetQuavoZoLifeInsuranceCertificate. Each reads UrlBase, joins a route to it, calls GetAsync or PutJsonAsync and hands back whatever task that produces. Subscribe and the two nominee writes are async and await their helper with ConfigureAwait(false), as the header comment says.

The difference matters only on failure, and there it is real. In a method without async, the body runs as ordinary code in the caller's frame. If reading UrlBase throws, or if the helper throws before it has a task to return, no task ever comes into being and the exception leaves the call expression itself. In an async method the same exception is captured and stored in the returned task. So one class has two failure contracts, and nothing in the signatures tells a caller which one applies.

The comment in GetQuavoZoDetails shows how easily this is missed. It says the caller's own await observes the result and any exception the helper's task raises. That holds for the task, but it does not cover the url line just above it or a throw on the way into GetAsync. Someone who reads it would reasonably believe that awaiting later is always enough.

Take a concrete case. Say UrlBase throws an InvalidOperationException when it is read, and a caller writes var details = api.GetQuavoZoDetails(token) outside its try block, then awaits details inside it. Today the exception is raised at the assignment, details is never set, and the try block is never entered. With an async body the assignment succeeds, details holds a task whose IsFaulted is true, and the await inside the try block raises the same InvalidOperationException where the caller is ready for it.

A second case is starting two reads together. If GetQuavoZoLuckyDrawWinner starts normally and GetQuavoZoLifeInsuranceCertificate then throws on the spot, the code never reaches Task.WhenAll, and the first request is left running with nobody awaiting it. Once the certificate call returns a faulted task instead, both tasks reach WhenAll and both outcomes are observed. Whether UrlBase or the helpers really throw early in practice still has to be checked in the base class. The callers' contract should not hang on that detail anyway.

The simplest remedy is the one the class already uses: make the six methods async and await the helper with ConfigureAwait(false). Going the other way and stripping async from the writes would make everything uniform too, but uniform in the worse direction. Wrapping each body in a try block that returns Task.FromException would keep the direct return, yet it is more code for what async does by itself, and a cancellation thrown early would need separate treatment to end up as a cancelled task.

UrlBase has to be read inside the async body for this to work, and it is. The url locals stay where they are, and in the supported countries and certificate methods the constant tail is still joined to UrlBase in the argument of the awaited call. Since that argument is evaluated inside the async method, a failure there is captured as well. The addresses themselves do not move: if UrlBase were the text B, the details call would use B/quavozo both before and after, and the certificate call B/quavozo/life-insurance/certificate.

Normal results pass through unchanged. The awaited DTO becomes the result of the returned task, and an exception already held by the helper's task is rethrown by the await and stored again with the same type. A cancelled helper task surfaces as an OperationCanceledException, which the async machinery turns back into a cancelled task, so code that checks IsCanceled still works. UnSubscribe still sends its PUT with a null body. What a caller can notice is when an early failure appears, plus the fact that the task it receives is no longer the helper's own instance.

ConfigureAwait(false) is right here because nothing runs after the await except handing back the value, so there is no reason to return to a captured context. It does not affect the caller, whose own await decides where its continuation runs. The price is a small state machine per call, which is negligible next to a network request. The async keyword is not part of a signature, so the IQuavoZoApi implementation and its singleton registration keep compiling as they are.

Two comments become false and have to follow. The header's statement that most calls return the helper's task directly must now say that every call awaits it. The remark in GetQuavoZoDetails about returning without await goes, because its point belongs to the whole class. I put the failure contract in a summary on QuavoZoApi instead, where a reader meets it before any individual method. The note on the null PUT body stays true and stays put.

A test should pin the contract and not the keyword. With a setup that makes the request fail before any task exists, each of the six calls should return normally and give a task that faults with the original exception type when awaited. A second test should confirm that a successful response still arrives with the same route and method, with UnSubscribe checked for its null body, and a third that a cancelled request yields a task with IsCanceled set.

@@ -1,9 +1,8 @@
 /*
  * Calls the membership routes for QuavoZo. Reads cover its details, lucky draw winners, life
  * insurance relationships, supported countries and certificate. Writes subscribe, unsubscribe, add
- * a nominee and update one. Every path is UrlBase followed by /quavozo. Most calls return the
- * helper's task directly, while subscribe and the two nominee writes await it with
- * ConfigureAwait(false).
+ * a nominee and update one. Every path is UrlBase followed by /quavozo. Every call is async and
+ * awaits the helper's task with ConfigureAwait(false).
  */
 using BelteZo.Api.Base;
 using BelteZo.Api.Client;
@@ -16,6 +15,12 @@
 
 namespace BelteZo.Api.Api.QuavoZo
 {
+    /// <summary>
+    /// Every call reports failure through the task it returns. That includes a failure while the
+    /// address is built or before the request has started, so a caller may start several calls
+    /// first and await them later. Keep new methods async, with UrlBase read inside the method
+    /// body, so that this stays true.
+    /// </summary>
     public class QuavoZoApi : ApiBase, IQuavoZoApi
     {
         public QuavoZoApi(IApiClient apiClient,
@@ -30,19 +35,20 @@
         /// </summary>
         protected internal override string Module => "membership";
 
-        public Task<ValuePropsQuavoZoDto> GetQuavoZoDetails(CancellationToken cancellationToken)
+        public async Task<ValuePropsQuavoZoDto> GetQuavoZoDetails(CancellationToken cancellationToken)
         {
             var url = UrlBase + "/quavozo";
-            // The helper's task is returned without await, so the caller's own await observes its
-            // result and any exception it raises.
-            return GetAsync<ValuePropsQuavoZoDto>(url, cancellationToken);
+
+            return await GetAsync<ValuePropsQuavoZoDto>(url, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task<UnSubscribeQuavoZoResponseDto> UnSubscribe(CancellationToken cancellationToken)
+        public async Task<UnSubscribeQuavoZoResponseDto> UnSubscribe(CancellationToken cancellationToken)
         {
             var url = UrlBase + "/quavozo/unsubscribe";
             // The PUT is sent with a null body, so the route alone says what is being changed.
-            return PutJsonAsync<UnSubscribeQuavoZoResponseDto>(url, null, cancellationToken);
+            return await PutJsonAsync<UnSubscribeQuavoZoResponseDto>(url, null, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<SubscribeQuavoZoResponseDto> Subscribe(QuavoZoSubscribeRequestDto request, CancellationToken cancellationToken)
@@ -52,17 +58,21 @@
             return await PostJsonAsync<SubscribeQuavoZoResponseDto>(url, request, null, cancellationToken).ConfigureAwait(false);
         }
 
-        public Task<LuckyDrawWinnerQuavoZoDto> GetQuavoZoLuckyDrawWinner(CancellationToken cancellationToken)
+        public async Task<LuckyDrawWinnerQuavoZoDto> GetQuavoZoLuckyDrawWinner(CancellationToken cancellationToken)
         {
             var url = UrlBase + "/quavozo/lucky-draw-winners";
-            return GetAsync<LuckyDrawWinnerQuavoZoDto>(url, cancellationToken);
+
+            return await GetAsync<LuckyDrawWinnerQuavoZoDto>(url, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task<LifeInsuranceRelationshipQuavoZoDto> GetQuavoZoLifeInsuranceRelationships(
+        public async Task<LifeInsuranceRelationshipQuavoZoDto> GetQuavoZoLifeInsuranceRelationships(
             CancellationToken cancellationToken)
         {
             var url = UrlBase + "/quavozo/life-insurance/relationships";
-            return GetAsync<LifeInsuranceRelationshipQuavoZoDto>(url, cancellationToken);
+
+            return await GetAsync<LifeInsuranceRelationshipQuavoZoDto>(url, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<LifeInsuranceAddNomineeDataResponseQuavoZoDto> PostQuavoZoLifeInsuranceAddNomineeDetails(
@@ -76,18 +86,22 @@
                 .ConfigureAwait(false);
         }
 
-        public Task<PhoneNumberCountryResponseDto> GetQuavoZoInsuranceSupportedCountries(CancellationToken cancellationToken)
+        public async Task<PhoneNumberCountryResponseDto> GetQuavoZoInsuranceSupportedCountries(CancellationToken cancellationToken)
         {
             // The constant route tail is joined to UrlBase when the call is made, so it must begin
             // with a slash.
             const string url = "/quavozo/life-insurance/supported-countries";
-            return GetAsync<PhoneNumberCountryResponseDto>(UrlBase + url, cancellationToken);
+
+            return await GetAsync<PhoneNumberCountryResponseDto>(UrlBase + url, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        public Task<LifeInsuranceCertificateDetailsDto> GetQuavoZoLifeInsuranceCertificate(CancellationToken cancellationToken)
+        public async Task<LifeInsuranceCertificateDetailsDto> GetQuavoZoLifeInsuranceCertificate(CancellationToken cancellationToken)
         {
             const string url = "/quavozo/life-insurance/certificate";
-            return GetAsync<LifeInsuranceCertificateDetailsDto>(UrlBase + url, cancellationToken);
+
+            return await GetAsync<LifeInsuranceCertificateDetailsDto>(UrlBase + url, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<LifeInsuranceAddNomineeDataResponseQuavoZoDto> PostQuavoZoLifeInsuranceUpdateNomineeDetails(string nomineeId,
